A titer clinical range row gives its age bounds as one readable label, but the normal and critical limits come only as loose pieces: a sign, a value, and a unit held elsewhere on the row. A grid has to spread one limit over several columns, and because the values are text, 1:128 sorts ahead of 1:8. Each row should offer both limits as a single readable text, blank when no value is set, together with something numeric to sort them by in titer order. Everything the row exposes today should keep its name and result.

The row class is there to be shown in a grid, and its header comment says what it carries: normal and critical sign-and-value strings, the unit of measure as text, the effective date and the age bounds. Of these, only the age bounds are turned into something a person reads, through the read-only AgeRange. The two titer limits, which are the point of the row, stay in separate parts.

That leaves whoever configures the grid with two poor choices. Either a single limit takes a sign column, a value column and a unit column, or the pieces are joined outside the row, once for the normal limit and once for the critical one. The row already holds all the parts, so I think the joining belongs here, next to the label that does the same for ages.

Joining alone does not finish the job, because the values are strings. Compared as text, the titers 1:8, 1:16 and 1:128 come out as 1:128, 1:16, 1:8, since the comparison is settled by the first character that differs and never sees the whole number. A combined label makes this worse, because then the sign leads the comparison. So the row also needs a number that stands for the titer, for a column to sort on while it displays the text.

I therefore give each limit two read-only properties. NormalLimit and CriticalLimit are the labels; NormalDilution and CriticalDilution are nullable decimals with the number after the colon. Both pairs go through the same two private helpers, FormatLimit and ParseDilution, so the normal and critical columns cannot drift apart in how they treat blanks or odd input.

Take a row with NormalSign "<", Normal "1:80" and UnitOfMeasure "titer". Today the reader gets exactly those three strings and has to combine them. With the new properties, NormalLimit gives "< 1:80 titer" and NormalDilution gives 80. If the unit is blank the label is "< 1:80", and if the sign is blank but the unit is set it is "1:80 titer", with no stray space in either case.

Now take three rows whose Critical values are "1:8", "1:16" and "1:128". The only thing to sort on now is the text, which puts 1:128 first. CriticalDilution gives 8, 16 and 128, so an ascending sort yields the order a laboratory user expects. Two rows that share a dilution but differ in sign, such as "<" and ">=" on 1:80, tie on this number. I accept that, because the sign is visible in the label and ranking signs would be a rule I have no basis for.

A blank value needs a decision. A sign or a unit with no value is not a limit, and a cell reading "< titer" would look like a broken one. So FormatLimit returns an empty string whenever the value is null or only white space, whatever the other two parts hold. That differs from AgeRange, which according to the header picks one of four resource strings, but I do not want to borrow a text written for ages, and a new one would need a resource entry outside this class.

For the number, I read two shapes: "1:80" and a bare "80", which I take as the same titer written by its denominator. A ratio whose first part is not 1, a text with more than one colon, or a word such as "Negative" gives null. I prefer null to a guess, since a wrong number would silently place a row among unrelated ones, while null leaves it apart from them. The label still shows the text in all these cases, so nothing the user entered is hidden.

Parsing uses the invariant culture and allows only surrounding blanks and a decimal point. With the current culture, the same stored text could sort differently on two workstations, because the decimal separator changes. I leave out thousands separators on purpose: accepting them would turn "2,5" into 25. The cost is that "1:1,280" has no sort number, which seems the safer side. This needs System.Globalization, hence one more using directive.

I considered changing Normal and Critical themselves to return joined text and rejected it. The header says the profile maps this class both ways with ClinicalRangeTiterDTO, so a joined string could travel back as the value and then be joined again. Separate properties with only a getter avoid that: nothing can be mapped into them, and the stored strings are left as they are. I also considered storing the label in a field, but it depends on three settable properties and would need refreshing from each setter. Computing it on read is cheap and always agrees with the row.

Callers should notice nothing unless they ask for the new properties. ClinicalRangeTiterForm passes this class as the grid type of its EntityEditor2, and the profile creates a map from the DTO to it; both rely on the type and its existing members, which keep their names. One thing has to be checked: if the editor generates columns from public properties instead of a configured list, four extra columns would appear. Since the form has a ConfigureEditor method, the columns are probably chosen there, and that is also where the new ones would be put to use.

The comments need to follow. The header lists what the class derives, so it should name the limits next to AgeRange. The remark on the unit field explains that the unit is display text here while the details class holds an id; that is precisely why it can be placed in a label, so I say there that both limits share it. The sign in the documentation example has to be escaped, because a raw "<" is not valid in an XML comment.

Tests should pin the label for all parts present, for a missing sign, for a missing unit, and for a blank value with sign and unit set, which must be empty. For the number they should cover "1:80" and "80" both giving 80, " 1 : 80 " giving 80 as well, and null for "2:80", "1:", "1:2:4", "Negative" and a null value. One more should order 1:128, 1:8 and 1:16 by CriticalDilution and expect 8, 16, 128, and one should run the parsing under a culture with a decimal comma to show that the result does not move.

@@ -2,11 +2,14 @@
  * Holds one titer clinical range as a grid row: normal and critical sign-and-value strings, the
  * unit of measure as text, the effective date and the age bounds. The read-only AgeRange turns the
  * two AgeDTO bounds into a label by picking one of four resource strings.
+ * NormalLimit and CriticalLimit join sign, value and unit into one label each. NormalDilution and
+ * CriticalDilution give the matching numbers, so that a grid can sort the limits in titer order.
  * ClinicalRangeTiterGridProfile maps the class both ways with ClinicalRangeTiterDTO.
  */
 using MIVITIX.Core.DataTransferObjects;
 using MIVITIX.Core.DataTransferObjects.OrderEntry.Patients;
 using System;
+using System.Globalization;
 using MIVITIX.Core.DataTransferObjects.Results.ClinicalRanges;
 
 namespace LIS.Express.ViewModels.ClinicalRange
@@ -20,6 +23,7 @@
         private string _Critical;
         /// <summary>
         /// The unit is display text here, while ClinicalRangeTiterDetails holds a nullable id.
+        /// NormalLimit and CriticalLimit both end with it.
         /// </summary>
         private string _UnitOfMeasure;
         private DateTime _EffectiveDate;
@@ -46,6 +50,22 @@
             }
         }
 
+        /// <summary>
+        /// The normal limit as one label, for example "&lt; 1:80 titer". Empty when Normal is blank.
+        /// </summary>
+        public string NormalLimit
+        {
+            get { return FormatLimit(_NormalSign, _Normal, _UnitOfMeasure); }
+        }
+
+        /// <summary>
+        /// The number to sort NormalLimit by, 80 for "1:80". Null when Normal is not a titer.
+        /// </summary>
+        public decimal? NormalDilution
+        {
+            get { return ParseDilution(_Normal); }
+        }
+
         public string CriticalSign
         {
             get { return _CriticalSign; }
@@ -59,6 +79,22 @@
                 _Critical = value;
 
             }
+        }
+
+        /// <summary>
+        /// The critical limit as one label, built like NormalLimit. Empty when Critical is blank.
+        /// </summary>
+        public string CriticalLimit
+        {
+            get { return FormatLimit(_CriticalSign, _Critical, _UnitOfMeasure); }
+        }
+
+        /// <summary>
+        /// The number to sort CriticalLimit by. Null when Critical is not a titer.
+        /// </summary>
+        public decimal? CriticalDilution
+        {
+            get { return ParseDilution(_Critical); }
         }
 
         public AgeDTO MinAge
@@ -140,5 +176,57 @@
         }
 
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// Joins the parts of a limit with single spaces and leaves out a blank sign or unit.
+        /// </summary>
+        private static string FormatLimit(string sign, string value, string unit)
+        {
+            // A sign or a unit without a value is not a limit.
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return String.Empty;
+            }
+
+            string label = value.Trim();
+            if (!String.IsNullOrWhiteSpace(sign))
+            {
+                label = sign.Trim() + " " + label;
+            }
+            if (!String.IsNullOrWhiteSpace(unit))
+            {
+                label = label + " " + unit.Trim();
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Reads "1:80" or a bare "80" as 80. Any other text gives null instead of a guess.
+        /// </summary>
+        private static decimal? ParseDilution(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string[] parts = value.Split(':');
+            if (parts.Length > 2 || (parts.Length == 2 && parts[0].Trim() != "1"))
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the order the same on every workstation.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal dilution;
+            if (Decimal.TryParse(parts[parts.Length - 1], styles, CultureInfo.InvariantCulture, out dilution))
+            {
+                return dilution;
+            }
+            return null;
+        }
+        #endregion
     }
 }
